Every activity record carries an md5Act value that is meant to be a checksum of its json, but the class does nothing with it. Nothing computes the checksum from the json, and nothing checks that a stored checksum still matches the json it sits next to. Records built in code end up with an empty checksum, and a corrupted row loads without anyone noticing. The record should be able to produce a fresh checksum of its current json on request. It should also be able to say whether its current checksum matches. That check must accept the forms a stored checksum may already be in.

The class holds three builders, sensorID, json and md5Act, plus an int timestamp and an int id. The field comment calls md5Act the "Checksum for the corresponding json string", and the Md5Act property says the same. In practice md5Act is only a string slot. The Json setter clears json and appends the new value, and it leaves md5Act alone. The Md5Act setter takes whatever string it is given. The cursor constructor appends whatever text the md5Act column holds. Nowhere does the class relate the two values, so the checksum never checks anything.

The effect shows in how records are built elsewhere in the program. The data source makes a fresh LBActData, sets SensorID, Timestamp and Json, and never touches Md5Act. So every record built that way has an empty checksum. Going the other way, the database manager builds records straight from a reader. If the json text in a row were truncated or altered, the record would load with a checksum that no longer fits, and nothing would flag it.

The fix belongs in this class because only this class holds both values. I want two things. The first is a way to set md5Act from the current json. The second is a way to ask whether md5Act and json agree. A third helper would be the digest itself, but callers do not need it directly, so it stays private.

The main design question is whether the Json setter should refresh the checksum by itself. That is what the field comment seems to invite, and it would save callers a step. I am not doing it. It would quietly change what every existing writer of Json ends up storing in md5Act. The data source's records would start carrying a non-empty checksum in a column that may be uploaded or compared elsewhere, without anyone choosing that. It would also defeat verification. A record loaded from a row and then given a new Json would always look valid, because the setter would have overwritten the stored value that was supposed to be checked. So recomputing stays explicit, in a public UpdateMd5Act method. The Json and Md5Act docs will say that setting Json leaves the checksum as it was.

For the digest I use MD5 from System.Security.Cryptography over the UTF-8 bytes of json.ToString(). The field is literally named md5Act, so the algorithm is not in question. UTF-8 is the natural encoding for json text and matches what the text will look like when stored or sent. The json builder never yields null, because the setter appends a null value as nothing. So an empty record hashes the empty string and does not throw. MD5.Create() returns a disposable object, so the helper wraps it in a using block.

The format of the text is the part I have to be careful about. md5Act is a varchar column, and rows already in the database may hold checksums written by some other writer. I have no basis for assuming hex over base64 for those rows. The initial builder capacity of 16 does not settle it either, since the Clear comment says the capacities are only starting sizes. So I split the two directions. UpdateMd5Act writes one fixed form: 32 lowercase hex digits, the most common text form of an MD5. VerifyMd5Act decodes what is stored and compares bytes. It accepts hex in either case, and falls back to base64 when the text is not hex. Comparing the decoded bytes rather than strings is what lets both forms, and either hex case, pass.

The decode order matters because some strings fit both forms. A 32-character hex string is also valid base64: every hex character is a base64 character, and 32 is a multiple of four. I therefore try hex first, whenever the trimmed text has even length and contains only hex digits. Base64 for a 16-byte digest is 24 characters ending in "==", and '=' is not a hex digit. So real base64 checksums never get taken for hex. Anything that is neither hex nor base64 makes Convert.FromBase64String throw FormatException. I catch that and report the checksum as unreadable. Text that decodes to the wrong number of bytes, such as 30 hex digits, decodes fine but fails the length comparison against the 16-byte digest.

An empty md5Act must not count as valid. Today that is the state of every record built by the data source. Saying those records are "verified" would be exactly the false assurance I am trying to remove. TryDecodeChecksum therefore returns false on empty text, after trimming surrounding whitespace. The trim is there because a varchar may carry stray padding, and padding is not a reason to reject an otherwise correct value.

Here is a concrete case. A record gets Json set to "{}" and nothing else. Under the present code Md5Act returns "" and there is no way to ask whether it fits the json. Under the new code VerifyMd5Act returns false for that record. Calling UpdateMd5Act sets Md5Act to "99914b932bd37a50b983c5e7c90ae93b", and VerifyMd5Act then returns true. If a row stores the same digest in uppercase, "99914B932BD37A50B983C5E7C90AE93B", next to json "{}", the constructed record also verifies. The hex branch accepts both cases and the bytes are equal.

Now the stale case. The same record then gets Json set to "{\"t\":1}" without a call to UpdateMd5Act. Md5Act still returns the digest of "{}". The recomputed digest differs, so VerifyMd5Act returns false until UpdateMd5Act is called again. That is the intended contract, and it is why the Json doc gets a sentence saying the checksum is not refreshed.

The cursor constructor does not change its behaviour. It still copies md5Act as stored and does not compare it, and its summary gets a sentence saying so and pointing at VerifyMd5Act. I considered verifying inside the constructor. But the only thing it could do with a mismatch is log it, and the caller is better placed to decide what a bad row means: skip it, re-upload it or repair it. Leaving the constructor alone also keeps its reading order and its InvalidCastException handling exactly as they are.

Nothing callers rely on changes. SensorID, Json, Md5Act, Timestamp and ID keep their getters and setters with the same behaviour. ToString prints the same fields in the same order. Records built by the data source still end up with an empty Md5Act unless that code later chooses to call UpdateMd5Act. The only new dependency is System.Security.Cryptography, which is part of the standard library. The helpers for hex output, hex detection and decoding are private statics at the end of the class, so they add nothing to the public surface.

Tests should fix the contract in a few cases. An empty checksum never verifies. A checksum from UpdateMd5Act verifies, and it is 32 lowercase hex characters. Uppercase hex and base64 forms of the same digest both verify against the same json. Changing Json after UpdateMd5Act makes VerifyMd5Act false. Garbage such as "not a checksum" returns false rather than throwing. A record loaded from a reader whose md5Act column holds a matching digest verifies without any further call.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Text;
+using System.Security.Cryptography;
 using TalleRix.DataModel.Core;
 using log4net;
 using System.Data.SQLite;
@@ -13,6 +14,7 @@
 namespace TalleRix.DataModel.Data {
     /**
      * This is the in-memory representation of one lumotrack activity.
+     * It can compute an MD5 checksum of its json and check a stored checksum against it.
      * 
      */
     public class LBActData {
@@ -25,7 +27,9 @@
         //json string for this activity
         private StringBuilder json;
 
-        //Checksum for the corresponding json string
+        //Checksum for the corresponding json string: the MD5 digest of the json text encoded as
+        //UTF-8. UpdateMd5Act writes it as lowercase hex. VerifyMd5Act also reads stored values
+        //written as uppercase hex or base64.
         private StringBuilder md5Act;
 
         //Starting timestamp of this activity
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Fills fields by matching column names, so the select may return any subset of columns in
-        /// any order. NULL columns keep their cleared defaults.
+        /// any order. NULL columns keep their cleared defaults. The checksum is copied as stored
+        /// and is not compared with the json here; call VerifyMd5Act for that.
         /// </summary>
         public LBActData(SQLiteDataReader cursor) {
             Clear();
@@ -101,6 +106,33 @@
                 "md5Act: " + md5Act + "\n" + "}\n";
         }
 
+        //Store a fresh checksum of the current json in md5Act, as 32 lowercase hex digits.
+        //Setting Json does not do this, so call it once the json is final.
+        public void UpdateMd5Act() {
+            md5Act.Clear();
+            md5Act.Append(ToHex(ComputeDigest(json.ToString())));
+        }
+
+        //True when md5Act holds the MD5 digest of the current json. The stored checksum may be
+        //written as hex digits in either case or as base64. An empty or unreadable checksum
+        //never matches.
+        public bool VerifyMd5Act() {
+            byte[] stored;
+            if (!TryDecodeChecksum(md5Act.ToString().Trim(), out stored)) {
+                return false;
+            }
+            byte[] actual = ComputeDigest(json.ToString());
+            if (stored.Length != actual.Length) {
+                return false;
+            }
+            for (int i = 0; i < actual.Length; i++) {
+                if (stored[i] != actual[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //ACCESSORS
 
         //The unique value for this data
@@ -122,6 +154,7 @@
 
         /**
          * The encoded json string corresponding to the activity.
+         * Setting it leaves md5Act as it was; call UpdateMd5Act to refresh the checksum.
          * */
         public string Json {
             get {
@@ -135,6 +168,7 @@
 
         /**
          * A checksum of the corresponding json string.
+         * It is stored as given; VerifyMd5Act tells whether it matches the current json.
          * */
         public string Md5Act {
             get {
@@ -157,6 +191,59 @@
                 timestamp = value;
             }
         }
+
+        //HELPERS
+
+        //Returns the MD5 digest of the UTF-8 bytes of the given text.
+        private static byte[] ComputeDigest(string text) {
+            using (MD5 md5 = MD5.Create()) {
+                return md5.ComputeHash(Encoding.UTF8.GetBytes(text));
+            }
+        }
+
+        //Writes the bytes as lowercase hex digits, two per byte.
+        private static string ToHex(byte[] bytes) {
+            StringBuilder hex = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes) {
+                hex.Append(b.ToString("x2"));
+            }
+            return hex.ToString();
+        }
+
+        //True when every character is a hex digit in either case.
+        private static bool IsHex(string text) {
+            foreach (char c in text) {
+                bool digit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!digit) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //Reads a stored checksum written as hex or base64. Hex is tried first, since a hex
+        //string of the right length is also valid base64. Returns false if neither fits.
+        private static bool TryDecodeChecksum(string text, out byte[] digest) {
+            digest = null;
+            if (text.Length == 0) {
+                return false;
+            }
+            if (text.Length % 2 == 0 && IsHex(text)) {
+                digest = new byte[text.Length / 2];
+                for (int i = 0; i < digest.Length; i++) {
+                    digest[i] = Convert.ToByte(text.Substring(i * 2, 2), 16);
+                }
+                return true;
+            }
+            try {
+                digest = Convert.FromBase64String(text);
+                return true;
+            }
+            catch (FormatException) {
+                digest = null;
+                return false;
+            }
+        }
     }  // class LBActData
 
 }  // namespace TalleRix.DataModel.Data
